Clearing a user's change counts after a server save is all or nothing: every part goes to zero, including changes the player made while the save was still running. Those changes were never sent, yet the account then looks as if it matches the server, so nothing shows that another save is due.

Code that saves the account should be able to mark as saved only the changes that were there when the save began, part by part, leaving later ones counted. The existing total and the existing full reset must keep working as they do today.

The header comment promises that each part counts its own changes since the last server save. FetchChangesCount adds the five counts into one number, and ResetChangesCount marks every part as matching the server by setting the counts to zero. That holds only if nothing changes between the moment the data is handed to the server and the moment the counts are cleared. A save to a server takes time, and the player can probably go on playing during it, so the gap is real by design even though I still have to check how the saving code is arranged.

Take a user with Social.Changes at 1, Wallet.Changes at 2 and the other parts at 0. FetchChangesCount gives 3 and a save begins. While it runs, the wallet changes once more, so Wallet.Changes is 3 and the total is 4. The save finishes and ResetChangesCount sets everything to 0. The total now says there is nothing to save, although one wallet change never left the device. With the new lines the caller takes the counts at the start, Social 1 and Wallet 2, and hands them back at the end. Social goes from 1 to 0, Wallet goes from 3 to 1, and the total is 1, which is the change still owed to the server.

The total that FetchChangesCount returns is not enough to do this. If a caller remembers 3 and later sees 4, it knows that one change came in but not which part it belongs to, and the counts live in the parts. So I need the five numbers separately. A small struct, PartChanges, holds them, and being a value it is a true copy: later changes to the parts cannot move the numbers a save is holding. FetchPartChanges fills it. I prefer this to storing the numbers in fields on User, because the header says the user is saved whole, and a new field would probably end up in that saved format for something that matters only while a save is running.

For the reset I add an overload of ResetChangesCount that takes those counts and subtracts them. Setting a part to zero only when its count still equals the remembered one would be the other obvious rule, but it would leave the wallet at 3 in the example, counting two changes that are already on the server. Subtraction keeps the count equal to what is still unsaved.

Subtraction needs a floor. If something clears the counts in full while the save is running, the remembered numbers are larger than the current ones. With Wallet remembered as 2 and now at 0, a plain subtraction gives -2, and a negative part would hide real changes of other parts in the total. Math.Max with 0 stops that, and System is already imported. One limit remains: if the wallet is cleared mid-save and then changes once, 1 minus 2 still ends at 0 and that change goes uncounted. The full reset loses it as well, so this is no worse than today, and solving it would take more than counts.

The parameterless ResetChangesCount keeps its body, since a caller may truly want every part marked as matching the server. Its summary should say plainly that it ignores when a change was made, so that someone choosing between the two sees the difference. The header comment gains the same point. Code that already calls either existing method gets what it gets now, and the saving code benefits only once it takes the counts at the start and passes them back. It should take them at the same moment as it gathers the data to send, otherwise the numbers and the data can disagree.

Tests should pin down four things: a reset with counts taken just before gives a total of 0; a change to one part in between leaves exactly that part at 1 and the others at 0; a full reset in between never leaves a negative count; and the parameterless reset still zeroes everything. The second case is worth repeating for each of the five parts, because the likeliest slip here is one part paired with another's number.

@@ -1,6 +1,7 @@
 /*
  * The player's account as kept on the device: the local twin of ServerData.User, saved whole in
- * the secure format as "LocalUser". Each part counts its own changes since the last server save.
+ * the secure format as "LocalUser". Each part counts its own changes since the last server save;
+ * changes made while a save is running can be kept counted when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         public Messages Messages;
 
         /// <summary>
+        /// The changes counted in each part at one moment.
+        /// </summary>
+        public struct PartChanges
+        {
+            public int Social;
+            public int GameState;
+            public int Wallet;
+            public int Support;
+            public int Messages;
+        }
+
+        /// <summary>
         /// The changes made to the user's parts since the counts were last reset.
         /// </summary>
         public int FetchChangesCount()
@@ -32,7 +45,23 @@
         }
 
         /// <summary>
-        /// Marks every part as matching the server.
+        /// The same changes part by part, to be taken as a save begins and given to ResetChangesCount
+        /// once the save is done.
+        /// </summary>
+        public PartChanges FetchPartChanges()
+        {
+            return new PartChanges
+            {
+                Social = Social.Changes,
+                GameState = GameState.Changes,
+                Wallet = Wallet.Changes,
+                Support = Support.Changes,
+                Messages = Messages.Changes
+            };
+        }
+
+        /// <summary>
+        /// Marks every part as matching the server, no matter when its changes were made.
         /// </summary>
         public void ResetChangesCount()
         {
@@ -41,6 +70,19 @@
             Wallet.Changes = 0;
             Support.Changes = 0;
             Messages.Changes = 0;
+        }
+
+        /// <summary>
+        /// Marks only the given changes as saved; those made since they were counted stay counted.
+        /// </summary>
+        /// <param name="savedChanges">The counts taken when the save began.</param>
+        public void ResetChangesCount(PartChanges savedChanges)
+        {
+            Social.Changes = Math.Max(0, Social.Changes - savedChanges.Social);
+            GameState.Changes = Math.Max(0, GameState.Changes - savedChanges.GameState);
+            Wallet.Changes = Math.Max(0, Wallet.Changes - savedChanges.Wallet);
+            Support.Changes = Math.Max(0, Support.Changes - savedChanges.Support);
+            Messages.Changes = Math.Max(0, Messages.Changes - savedChanges.Messages);
         }
 
         /// <summary>
